When a request is cancelled, its callback is suppressed, but the work behind it carries on to the end. Cancelling the school details while the class list is loading still asks the portal for the tariff list, and a cancelled diary is still sorted and converted lesson by lesson, only to be thrown away. Requests that only fetch something to show should give up at the next opportunity once cancelled, and not start at all if already cancelled. Requests that change something must still run whole, and results, errors and callbacks of requests that are not cancelled must stay as they are.

The generic Begin receives a cancellation token from BeginTask, but uses it only to decide whether the callback may run. The work itself is a Func<T> with no parameters, so it has no means of learning that nobody wants its result any more. It runs to its last statement, and only then does the check on IsCancellationRequested throw the outcome away.

For a single call to the server that matters little, because I have no way to interrupt a synchronous call from here anyway. It matters where a request has several steps. BeginGetSchoolInfo makes two portal calls one after the other, and BeginGetDiaryData makes one call and then flattens, sorts and converts every lesson in the response. Both keep a worker thread busy, and the first also costs a second round trip.

Take school id "12" with the request cancelled while GetClassList is pending. Under the present lines the class list comes back and is converted, GetTarifList("12") is called and converted too, the tuple is built, and the token check then returns without a callback. With the token handed to the work, the class list comes back, the next check throws OperationCanceledException, and GetTarifList is never called. The callback stays silent in both cases.

I want to throw from the work rather than return a partial value, because the surrounding code already deals with that. The catch block takes every exception and stores it as the error, and the very next statement returns when the token is cancelled. A cancelled token never becomes uncancelled, so an exception raised by ThrowIfCancellationRequested on this token cannot reach onComplete as an error. That needs no additional catch clause and no special result.

The tempting shortcut is to check the token once in Begin before any work starts, for every request. I reject it because Begin also carries logout, registration, bookmark deletion and code activation. Somebody who starts a deletion and then leaves the screen probably still expects it to happen, and a logout that stops between its steps would be worse than one that finishes. So the two sorts of work need separate entrances, and the difference should be readable at the call site.

That leads to three private methods. The existing body, which reads the context and posts the callback, becomes BeginWithToken and takes a Func<CancellationToken, T>. Begin<T> keeps its signature and wraps its work in a lambda that ignores the token, so every request that stays on it behaves as it does now. BeginRead checks the token first and then passes it on to the read.

The synchronization context must still be captured on the caller's thread. Both Begin<T> and BeginRead call BeginWithToken directly, without any hop in between, so SynchronizationContext.Current is still read before BeginTask moves the work away. The comment that explains this stays with the method that does the reading.

I move the school list, the school info, the bookmark list and the diary to BeginRead. BeginRefreshUserInfo stays on Begin, since it probably updates the current user held by the account manager, and so does BeginCreateCustomerId, since it creates something on the server. The bookmark list is a single call, so all it gains is that it does not start when the token is already cancelled. BeginTask may already skip such a task by itself; the check in BeginRead is harmless if so.

For the conversions I want one small helper that passes a sequence through and checks the token before each element. Building it on Select rather than on a foreach loop is deliberate. Today a null list from the portal makes Select throw ArgumentNullException, which reaches the callback as the error; a foreach over null would turn that into a NullReferenceException. With Select inside the helper, the exception type stays the same.

The helper alone is not enough in the school info. If the class list is empty there is no element to check, and the request would go on to the tariff call although it is cancelled. An explicit check between the two calls closes that hole. After the tariff call, the helper covers the conversion, and with an empty tariff list there is nothing left to save.

In the diary I check right after GetDiaryData returns, before the flattening and sorting, and then once per lesson while the entries are built. The conversion of a lesson is a long initializer nested in the query, so I give it its own method, CreateDiaryItem, which leaves the query short enough to show where the checks sit. The epoch moves there with it, as nothing else uses it.

The diary's results must not shift. A lesson with DayNum 0 still gets 1970-01-01, and DayNum 19000 still gets 2022-01-08. With a dateFrom of 2022-01-08 15:00 the second is kept, because the comparison uses the date part, and the first is left out; that holds before and after. I also keep the date filter behind the conversion. Filtering first would save some work, but a malformed task in a lesson outside the range, which today gives an empty DiaryModel, would then go unnoticed, and that is a different result from the one asked for here.

IDataRequestHandler is the type the container registers this class under, so the public signatures have to stand as they are. All the new methods are private, which means the registration and the screens are unaffected. The only thing a caller could notice is that a cancelled read may make fewer calls to the portal or the storage. The file's header comment says that every Begin method goes through the generic Begin, which stops being accurate, so it has to describe both entrances.

Tests should pin down the split. With a fake portal that cancels the request during GetClassList and returns an empty array, GetTarifList must not be called and the callback must stay silent; the same with a non-empty array must not convert any class. A deletion cancelled while it runs must still finish. Without cancellation, the school info should deliver both arrays and a null error, a throwing GetTarifList should deliver two nulls and that exception, and the diary should keep its order by DayNum and SortOrder. How a test triggers the cancellation depends on what BasicAsyncHandler offers, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serves the screens' account, school, bookmark, briefcase, diary and activation requests over the
  * account manager, two web APIs, the book storage, the app database and the repositories. Every
- * Begin method wraps its work in the private generic Begin, which hands it to BeginTask together
- * with a cancellation token. An exception from the work is caught and passed to the callback as
- * the error, with the result left at its default. SetBookAvailabilityInBriefcase is the only
- * public request that skips Begin and works on the caller's thread.
+ * Begin method wraps its work in the private generic Begin, or in BeginRead when it only fetches
+ * something to show. Both hand it to BeginTask through BeginWithToken. A cancelled read stops at its
+ * next check of the token; other work runs to its end once started. An exception from the work is
+ * caught and passed to the callback as the error, with the result left at its default.
+ * SetBookAvailabilityInBriefcase is the only public request that skips them and works on the
+ * caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,44 @@
         }
 
         /// <summary>
+        /// For work that may change something on the server or on the device. It is not told of a
+        /// cancellation, so it is never left half done; only its callback is dropped.
+        /// </summary>
+        private void Begin<T>(Func<T> work, Action<T, Exception> onComplete)
+        {
+            BeginWithToken(_ => work(), onComplete);
+        }
+
+        /// <summary>
+        /// For work that only fetches something to show. It does not start when the request is
+        /// already cancelled, and it gets the token to stop between its steps.
+        /// </summary>
+        private void BeginRead<T>(Func<CancellationToken, T> read, Action<T, Exception> onComplete)
+        {
+            BeginWithToken(token =>
+            {
+                token.ThrowIfCancellationRequested();
+                return read(token);
+            }, onComplete);
+        }
+
+        /// <summary>
+        /// Passes the items through unchanged and checks the token before each one.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            return source.Select(item =>
+            {
+                token.ThrowIfCancellationRequested();
+                return item;
+            });
+        }
+
+        /// <summary>
         /// The context is read here, before BeginTask moves the work to another thread. Read inside
         /// the task, it would not be the caller's context.
         /// </summary>
-        private void Begin<T>(Func<T> work, Action<T, Exception> onComplete)
+        private void BeginWithToken<T>(Func<CancellationToken, T> work, Action<T, Exception> onComplete)
         {
             var context = SynchronizationContext.Current;
             BeginTask(token =>
@@ -59,12 +95,13 @@
                 Exception error = null;
                 try
                 {
-                    result = work();
+                    result = work(token);
                 }
                 catch (Exception e)
                 {
                     // Every exception is caught, so a request never throws into the task; callers
-                    // learn of failures only through the error argument.
+                    // learn of failures only through the error argument. The exception of a
+                    // cancelled read lands here too, and the check below keeps it from the caller.
                     error = e;
                 }
                 // The token is checked both before posting and inside the posted callback, since
@@ -125,7 +162,8 @@
         {
             // Each web model is converted to a screen item on the worker thread, so the callback
             // gets a finished array.
-            Begin(() => MoodleWebApi.GetSchoolList().Select(SchoolListItemModel.CreateFromWebModel).ToArray(), onComplete);
+            BeginRead(token => StopWhenCancelled(MoodleWebApi.GetSchoolList(), token)
+                .Select(SchoolListItemModel.CreateFromWebModel).ToArray(), onComplete);
         }
 
         public void BeginGetSchoolInfo(string schoolId, Action<ClassListItemModel[], TarifListItemModel[], Exception> onComplete)
@@ -133,10 +171,17 @@
             // Both lists are fetched one after the other in the same task. If either call throws,
             // the tuple is null and both arrays reach the callback as null together with the
             // error.
-            Begin(() => Tuple.Create(
-                    MoodleWebApi.GetClassList(schoolId).Select(ClassListItemModel.CreateFromWebModel).ToArray(),
-                    MoodleWebApi.GetTarifList(schoolId).Select(TarifListItemModel.CreateFromWebModel).ToArray()),
-                (result, e) => onComplete?.Invoke(result?.Item1, result?.Item2, e));
+            BeginRead(token =>
+            {
+                var classes = StopWhenCancelled(MoodleWebApi.GetClassList(schoolId), token)
+                    .Select(ClassListItemModel.CreateFromWebModel).ToArray();
+                // An empty class list has no item to check the token on, so it is checked here
+                // as well before the second call to the portal.
+                token.ThrowIfCancellationRequested();
+                var tarifs = StopWhenCancelled(MoodleWebApi.GetTarifList(schoolId), token)
+                    .Select(TarifListItemModel.CreateFromWebModel).ToArray();
+                return Tuple.Create(classes, tarifs);
+            }, (result, e) => onComplete?.Invoke(result?.Item1, result?.Item2, e));
         }
 
         /// <summary>
@@ -147,7 +192,8 @@
             // A null course id becomes empty, and with no signed-in user the user id is empty. A
             // failure or null result gives the callback an empty list, and the error itself is
             // dropped.
-            Begin(() => BookStorage.GetBookmarksList(courseId ?? "", AccountManager.CurrentUser?.Id ?? ""),
+            // This is a single call, so a cancellation can only keep it from starting.
+            BeginRead(_ => BookStorage.GetBookmarksList(courseId ?? "", AccountManager.CurrentUser?.Id ?? ""),
                 (result, e) => OnComplete?.Invoke(result ?? new List<BookmarkCollectionItem>()));
         }
 
@@ -184,40 +230,26 @@
         /// </summary>
         public void BeginGetDiaryData(DateTime? dateFrom, DateTime? dateTo, Action<DiaryModel> OnComplete)
         {
-            Begin(() =>
+            BeginRead(token =>
             {
                 var user = AccountManager.CurrentUser;
                 // Only the user's first class is sent. With no user or no classes, both arguments
                 // are null.
                 var response = MoodleWebApi.GetDiaryData(user?.Email, user?.ClassList?.FirstOrDefault()?.MoodleId);
-                // DayNum counts whole days from this midnight, so DayNum 0 is this day itself and
-                // each unit adds one day.
-                var epoch = new DateTime(1970, 1, 1);
+                // The call itself cannot be interrupted, so a cancellation that arrived meanwhile
+                // is noticed here, before the lessons are sorted and converted.
+                token.ThrowIfCancellationRequested();
                 // Days are flattened and then sorted by DayNum and SortOrder, so the order of days
                 // in the response does not matter. A null Data gives an empty list.
+                var lessons = (response?.Data ?? new List<DiaryDataListItem[]>())
+                    .SelectMany(day => day)
+                    .OrderBy(item => item.DayNum).ThenBy(item => item.SortOrder);
                 return new DiaryModel
                 {
                     UserId = user?.Id ?? "",
                     UserName = response?.Username ?? "",
-                    DiaryItems = (response?.Data ?? new List<DiaryDataListItem[]>())
-                        .SelectMany(day => day)
-                        .OrderBy(item => item.DayNum).ThenBy(item => item.SortOrder)
-                        .Select(item => new DiaryListItem
-                        {
-                            CourseId = item.CourseId,
-                            Date = epoch.AddDays(item.DayNum),
-                            SubjectName = item.DisciplineName ?? item.Discipline,
-                            Comment = item.Comment,
-                            LessonMark = item.Mark,
-                            TaskList = (item.Doms ?? new Models.Web.DiaryTaskListItem[0]).Select(task => new Models.Data.DiaryTaskListItem
-                            {
-                                Id = task.TestId,
-                                Name = task.Name,
-                                Mark = task.Grade,
-                                ContentFileId = task.FileUrl,
-                                EpubId = task.Id
-                            }).ToList()
-                        })
+                    DiaryItems = StopWhenCancelled(lessons, token)
+                        .Select(CreateDiaryItem)
                         .Where(item => (!dateFrom.HasValue || item.Date >= dateFrom.Value.Date) && item.Date <= (dateTo ?? DateTime.Now).Date)
                         .ToList()
                 };
@@ -225,6 +257,32 @@
         }
 
         /// <summary>
+        /// Converts one lesson of the portal's diary, with its tasks, to a diary entry.
+        /// </summary>
+        private static DiaryListItem CreateDiaryItem(DiaryDataListItem lesson)
+        {
+            // DayNum counts whole days from this midnight, so DayNum 0 is this day itself and
+            // each unit adds one day.
+            var epoch = new DateTime(1970, 1, 1);
+            return new DiaryListItem
+            {
+                CourseId = lesson.CourseId,
+                Date = epoch.AddDays(lesson.DayNum),
+                SubjectName = lesson.DisciplineName ?? lesson.Discipline,
+                Comment = lesson.Comment,
+                LessonMark = lesson.Mark,
+                TaskList = (lesson.Doms ?? new Models.Web.DiaryTaskListItem[0]).Select(task => new Models.Data.DiaryTaskListItem
+                {
+                    Id = task.TestId,
+                    Name = task.Name,
+                    Mark = task.Grade,
+                    ContentFileId = task.FileUrl,
+                    EpubId = task.Id
+                }).ToList()
+            };
+        }
+
+        /// <summary>
         /// Any exception from the activation call reaches the callback as the error.
         /// </summary>
         public void BeginActivateCode(string code, Action<Exception> OnComplete)
